A rail can have some edges set and others without a value, but code using it cannot tell the two apart: an edge without a value reads as 0, the same as an edge set to 0, and only a wholly empty rail can be recognised. Partly set rails therefore cannot sit on top of defaults. Callers should be able to ask which edges are set, mark an edge as having no value without a bare -1, complete a rail from another, and reduce a rail to the edges that differ from another. Existing results and text must stay unchanged.

The struct keeps four integers, and a stored -1 means that an edge has no value. The file header says so and explains that the public getters turn it into 0. That is convenient for layout arithmetic, because nobody wants an unset edge to shift a rectangle by a pixel. It also means that the distinction the struct so carefully stores is lost the moment a caller looks at an edge.

The only public question about it today is IsNone, and that demands all four fields be -1. A rail holding left 5, top -1, right 5, bottom -1 answers false there, and so does one holding 5, 0, 5, 0. Both read 0 through Top and Bottom. From the edges and IsNone alone the two are the same rail, although one says "no opinion about the vertical edges" and the other says "no vertical edges, please".

That matters as soon as someone wants defaults underneath a rail. With a default of 1, 2, 3, 4, the first rail ought to become 5, 2, 5, 4, while the second ought to stay 5, 0, 5, 0. A caller working from the getters cannot do this correctly. Treating every 0 as missing would overwrite a deliberate zero, and treating none as missing would ignore the default altogether. The decision has to be made where the raw fields are, so it belongs in this struct.

I start with the smallest building block: HasLeft, HasTop, HasRight and HasBottom, each comparing its field with NoValue. IsNone becomes the case where all four are false, which is the same condition it tests now. I add IsComplete for the opposite end, where all four are true. A rail that is neither is partly set, so I see no need for a third property to name that.

The central operation is FilledFrom. It copies the rail and, for each edge without a value, takes the raw field of the fallback. Taking the raw field rather than the getter is deliberate: if the fallback also lacks that edge, the result still lacks it, and a further fallback can supply it. Through the getter the missing edge would harden into 0 at the first step, and a chain of three rails would never reach the third.

For the two rails above the new code gives what I want. The one with 5, -1, 5, -1 filled from Rail(1, 2, 3, 4) keeps 5 on the left and right and picks up 2 and 4, ending as 5, 2, 5, 4. The one with 5, 0, 5, 0 has every edge set, so the fallback contributes nothing. Rail.None filled from any rail simply yields that rail, and any rail filled from Rail.None comes back as it was.

The reverse direction is useful too, because a rail that has been completed no longer shows which edges were its own choice. OverridesOn compares the raw fields and clears each edge that matches the basis. With 5, 10, 8, 10 over a basis of 5, 10, 5, 10, only the right edge survives, as 8, and the other three are stored as -1. Filling that from the same basis restores 5, 10, 8, 10. A rail equal to its basis reduces to one for which IsNone is true, which is a handy way to ask whether anything is overridden at all.

That round trip has one limit. If the rail has no value for an edge and the basis does, the reduced rail has no value there either, and filling supplies the basis value. Unset means "take it from below", so there is no way to say "unset on purpose" above a set edge. I consider that the right meaning, but I state in the comment that the round trip is for complete rails, so that nobody relies on more.

Both operations return a new value instead of changing the instance, unlike Reset and Zoom. The shared rails such as None and Zero are public static fields without readonly, so a mutating method called on one of them would alter it for the entire program. Returning a copy avoids that trap and also lets calls be chained. The participle in FilledFrom is meant to hint that the result has to be used.

I consider using the addition operator for this and decide against it. It reads unset edges as 0, so by the time two rails are added the information needed for falling back is already gone. It also answers a different question, since adding accumulates widths while a fallback replaces a missing one. Changing it would alter existing results, so I leave it alone and note in the comment on FilledFrom that filling should come before adding.

A bigger alternative would be to store separate flags for set edges and free -1 to be an ordinary width. The struct is marked serializable in its header attribute, probably for good reason, and new fields would change what gets written. Code that assigns -1 to mean "no value" would also need handling. I keep the representation and only make the constant NoValue public, so that a caller can write the intent by name. Its value stays -1, so existing literals continue to mean the same thing.

Keeping the sentinel does leave an ambiguity I want documented rather than hidden. A computed width of exactly -1 cannot be told from an unset edge. In Zoom, for instance, a set edge of -2 at factor 0.5 lands on -1 and then counts as unset. The present getters already read such an edge as 0, so this is no new defect, but falling back makes it more noticeable, and the comment on the constant says so.

With the rule now exposed, I also want it spelled out once. The getters, Zoom, Reset, the initial values in Parse and the check in valstring each compare or assign a literal -1 today, while a named constant sits at the top. Moving them to the properties or to NoValue keeps every result: an unset edge reads 0, Reset stores four unset edges, valstring gives an empty string for an unset number, and Zoom skips the edges that have no value. The header comment needs to name the new members too, because its list of what keeps the distinction would otherwise be incomplete.

Tests should pin the difference between zero and unset first: Rail.Zero is complete and ignores any fallback, while Rail.None has no edge set and takes all four. Each edge then deserves its own case with distinct numbers, so that swapped sides cannot pass unnoticed. Beyond that I would check a chain in which the middle rail lacks an edge, the reduction and restoration of 5, 10, 8, 10, and that neither operand changes. Lastly, a parsed "5," completed from Rail(1, 2, 3, 4) should equal Rail(5, 2, 5, 4), which ties the text form to the new behaviour.

@@ -1,7 +1,10 @@
 /*
  * Stores four edge widths (left, top, right, bottom) that shrink or grow rectangles and sizes. A
- * stored -1 means no value. The public getters turn it into 0, while IsNone, ToString, Parse and
- * Zoom keep it. Parse and ToString convert between the struct and text holding one, two or four
+ * stored -1 (NoValue) means no value. The public getters turn it into 0, while IsNone, IsComplete,
+ * the Has properties, FilledFrom, OverridesOn, ToString, Parse and Zoom tell it apart from 0.
+ * FilledFrom completes a partly set rail from another one, and OverridesOn reduces a rail to the
+ * edges that differ from another one.
+ * Parse and ToString convert between the struct and text holding one, two or four
  * comma- or semicolon-separated numbers.
  */
 using System;
@@ -14,7 +17,12 @@
 	[Serializable()]
 	public struct Rail
 	{
-		private const int 	NoValue = -1;
+		/// <summary>
+		/// Marks an edge that has no value of its own, as in new Rail(Rail.NoValue, 4, Rail.NoValue,
+		/// 4). The mark shares the number -1 with real widths, so an edge that a calculation brings
+		/// to exactly -1 counts as unset too.
+		/// </summary>
+		public const int 	NoValue = -1;
 
         private int _Top;
         private int _Left;
@@ -25,7 +33,64 @@
 		{
 			get
 			{
-				return _Left == -1 && _Right == -1 && _Top == -1 && _Bottom == -1;
+				return !HasLeft && !HasRight && !HasTop && !HasBottom;
+			}
+		}
+
+		/// <summary>
+		/// True when the left edge has a value. An edge set to 0 has one, although Left reads 0 in
+		/// both cases.
+		/// </summary>
+		public bool HasLeft
+		{
+			get
+			{
+				return _Left != NoValue;
+			}
+		}
+
+		/// <summary>
+		/// True when the top edge has a value, 0 included.
+		/// </summary>
+		public bool HasTop
+		{
+			get
+			{
+				return _Top != NoValue;
+			}
+		}
+
+		/// <summary>
+		/// True when the right edge has a value, 0 included.
+		/// </summary>
+		public bool HasRight
+		{
+			get
+			{
+				return _Right != NoValue;
+			}
+		}
+
+		/// <summary>
+		/// True when the bottom edge has a value, 0 included.
+		/// </summary>
+		public bool HasBottom
+		{
+			get
+			{
+				return _Bottom != NoValue;
+			}
+		}
+
+		/// <summary>
+		/// True when all four edges have a value, so FilledFrom has nothing left to supply. A rail
+		/// that is neither IsNone nor IsComplete is partly set.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return HasLeft && HasRight && HasTop && HasBottom;
 			}
 		}
 
@@ -109,7 +174,58 @@
 			return a;
 		}
 
-		public static Rail None = new Rail(-1);
+		/// <summary>
+		/// Returns this rail with each unset edge taken from the fallback, so the text "5," filled
+		/// from Rail(1,2,3,4) gives Rail(5,2,5,4). Edges set to 0 stay 0. An edge that is unset in
+		/// both stays unset, so calls can be chained through several fallbacks. Fill before adding
+		/// rails, because the + operator counts unset edges as 0. This rail itself does not change.
+		/// </summary>
+		public Rail FilledFrom(Rail fallback)
+		{
+			Rail filled = this;
+
+			if (!HasLeft)
+				filled._Left = fallback._Left;
+
+			if (!HasTop)
+				filled._Top = fallback._Top;
+
+			if (!HasRight)
+				filled._Right = fallback._Right;
+
+			if (!HasBottom)
+				filled._Bottom = fallback._Bottom;
+
+			return filled;
+		}
+
+		/// <summary>
+		/// Returns this rail with each edge unset that equals the same edge of the basis, so
+		/// Rail(5,10,8,10) on Rail(5,10) keeps only right 8. The result is None when nothing
+		/// differs. For a complete rail, FilledFrom with the same basis restores it; an edge that is
+		/// unset here but set in the basis comes back with the value of the basis. This rail itself
+		/// does not change.
+		/// </summary>
+		public Rail OverridesOn(Rail basis)
+		{
+			Rail own = this;
+
+			if (_Left == basis._Left)
+				own._Left = NoValue;
+
+			if (_Top == basis._Top)
+				own._Top = NoValue;
+
+			if (_Right == basis._Right)
+				own._Right = NoValue;
+
+			if (_Bottom == basis._Bottom)
+				own._Bottom = NoValue;
+
+			return own;
+		}
+
+		public static Rail None = new Rail(NoValue);
 		public static Rail Zero = new Rail(0);
 		public static Rail One = new Rail(1);
 		public static Rail Two = new Rail(2);
@@ -119,7 +235,7 @@
 		{
 			get
 			{
-				return _Left == -1 ? 0 : _Left;
+				return HasLeft ? _Left : 0;
 			}
 			set
 			{
@@ -131,7 +247,7 @@
 		{
 			get
 			{
-				return _Top == -1 ? 0 : _Top;
+				return HasTop ? _Top : 0;
 			}
 			set
 			{
@@ -143,7 +259,7 @@
 		{
 			get
 			{
-				return _Right == -1 ? 0 : _Right;
+				return HasRight ? _Right : 0;
 			}
 			set
 			{
@@ -155,7 +271,7 @@
 		{
 			get
 			{
-				return _Bottom == -1 ? 0 : _Bottom;
+				return HasBottom ? _Bottom : 0;
 			}
 			set
 			{
@@ -202,12 +318,15 @@
             _Bottom = tb;
 		}
 
+		/// <summary>
+		/// Leaves all four edges unset, which makes the rail equal to None and not to Zero.
+		/// </summary>
 		public void Reset()
 		{
-			_Top = -1;
-			_Left = -1;
-			_Right = -1;
-			_Bottom = -1;
+			_Top = NoValue;
+			_Left = NoValue;
+			_Right = NoValue;
+			_Bottom = NoValue;
 		}
 
 		/// <summary>
@@ -250,7 +369,7 @@
 
 			int[] px = new int[4];
             for (int i = 0; i<4; i++)
-                px[i] = -1;
+                px[i] = NoValue;
 			try
 			{
 				for (int i = 0; i<l; i++)
@@ -298,7 +417,7 @@
 
 		private string valstring(int i)
 		{
-			if (i == -1)
+			if (i == NoValue)
 				return String.Empty;
 			else
 				return i.ToString();
@@ -310,13 +429,13 @@
 		/// </summary>
 		public void Zoom(float factor)
 		{
-			if (_Top != -1)
+			if (HasTop)
 				_Top = (int)(_Top * factor);
-			if (_Left != -1)
+			if (HasLeft)
 				_Left = (int)(_Left * factor);
-			if (_Right != -1)
+			if (HasRight)
 				_Right = (int)(_Right * factor);
-			if (_Bottom != -1)
+			if (HasBottom)
 				_Bottom = (int)(_Bottom * factor);
 		}
 
